The Selected Data Count node only ever compares one number: the entries stored under the key, added up over all handlers. Schematics that work on several handlers at once can't ask whether every one of them holds enough data, or whether at least one does, because a full handler hides an empty one. Let the user choose between checking the total, requiring any single handler to pass, or requiring all of them to pass. The per-handler choices should fail when there is no handler to check. Existing schematics must keep checking the total, and the node's details should show a non-default choice.

The node reads one key, walks through the handlers that selectedData returns, and adds each handler's GetCount(key) to a single count. Only that sum reaches check.Check, and the result picks next or nextFail. The comment above the loop says as much: handlers holding 2 and 3 entries give 5. Once the loop is over, nothing remembers how the entries were spread.

That is fine for a question like "how much is stored altogether", but it can't express a condition on the individual handlers. Take a check that asks for a count greater than 1, and two handlers holding 5 and 0 entries. Today the sum is 5 and the node goes to next, even though one handler has nothing under the key. If the author wanted every handler to be stocked, the answer is wrong for that purpose, and no value in the check can repair it: 5 and 0 look exactly like 3 and 2 once they are summed.

I want a setting with three choices: Total, Any and All. Total is what the node does now. Any passes if at least one handler's own count satisfies the check, and All passes if each handler's own count does. With 5 and 0 against "greater than 1", Total passes on 5, Any passes because of the first handler, and All fails because 0 does not satisfy the check. With 1 and 1 against the same check, Total still passes because the sum is 2, while Any and All both fail, since neither handler has more than 1 on its own.

I considered reducing the counts to a minimum or a maximum and checking that one number, which would leave the single check.Check call as it is. It works for plain greater or less comparisons, but the check also offers equal, not equal, approximate and range types. For "equal to 3" with counts 1, 3 and 5, the minimum is 1 and the maximum is 5, so both miss the handler that matches. Running the check on each handler's count and tallying the passes gives the right answer for every check type without the node knowing which one is in use.

So the loop stores each handler's count in a local first. In Total mode it goes into the sum as before. In the other two modes it goes straight to check.Check, and I keep two tallies: handlers checked and handlers that passed. After the loop, Any needs at least one pass, and All needs the passes to equal the handlers checked. I don't stop at the first decisive handler; these lists are probably short, and one loop that always runs to the end is easier to follow than two exit rules.

The empty case needs a decision. With no handlers, Total checks a count of 0, and that has to stay, because an author may rely on "equal to 0" succeeding there. For Any, no handler means no pass, so it fails naturally. For All, comparing only the tallies would give 0 equal to 0 and succeed, which would tell the schematic that every handler is fine when none exists. I require at least one pass in both modes, so All fails too. Null handlers stay skipped: they don't count as checked, so they can't sink an All check, and a list with nothing but nulls behaves like an empty one. The help text states the failure on no handlers, since an author would otherwise have to guess.

Calling the check inside the loop has two consequences. The handler list goes back to Maki.Pooling after the loop, so it is still ours while the per-handler checks run; if evaluating a check value happens to fetch selected data as well, it can't be handed the same list. The check also gets the schematic on each call, so it probably resolves its comparison value each time. A fixed value gives the same result for every handler, while something like a random value could differ between them. I accept that for the per-handler modes; Total still makes exactly one call, at the same point after the pooling as today.

For stored schematics, Total is the first enum member and also the field's initial value. Data saved before this setting exists has no entry for it, so it probably loads as Total; how the base class fills a missing enum field still has to be checked. I nest the enum in the node class, so its name can't collide with another type in the namespace. The field sits between selectedData and check, which matches how an author thinks: which data, which count, then the comparison.

GetNodeDetails joins selectedData and check with a space. Two nodes that differ only in the new setting would read the same in the editor, so I put the mode's name between them when it is Any or All. For Total the text stays exactly as it is, so existing nodes don't change their appearance. The header comment and the node's help text also need to mention that the total is no longer the only thing that can be checked.

Tests should pin the three modes against the same handlers: 5 and 0 with "greater than 1" should give success, success and failure for Total, Any and All. A second case with 1 and 1 should give success, failure and failure. An equality check over 1, 3 and 5 with the value 3 should pass for Any, which rules out a minimum or maximum shortcut. An empty list and a list of only nulls should succeed under Total with "equal to 0" and fail under Any and All. Finally, a node loaded from older data should come up as Total, with unchanged details text.

@@ -1,6 +1,7 @@
 /*
- * Counts the entries stored under one key across all handlers picked by selectedData, then routes
- * to next or nextFail depending on check.
+ * Counts the entries stored under one key in the handlers picked by selectedData, then routes to
+ * next or nextFail depending on check. countMode decides whether the total of all handlers is
+ * checked or the count of each handler on its own.
  */
 using UnityEngine;
 
@@ -10,13 +11,34 @@
     /// Gets the count of selected data and compares it with a defined value.
     /// </summary>
     [NodeInfo("Value/Selected Data")]
-    [EditorHelp("Selected Data Count", "Checks how many data is stored in a selected data list.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
+    [EditorHelp("Selected Data Count", "Checks how many data is stored in a selected data list.\nEither checks the total count of all used handlers or the count of each handler.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
     public class SelectedDataCountNode : BaseSchematicCheckNode
     {
         /// <summary>
         /// Settings for which data will be used.
         /// </summary>
         public SchematicSelectedData selectedData = new SchematicSelectedData();
+
+        /// <summary>
+        /// The available ways to use the counts of multiple handlers.
+        /// </summary>
+        public enum CountMode { Total, Any, All }
+
+        /// <summary>
+        /// Which count is checked: the total of all handlers or the count of each handler.
+        /// </summary>
+        [EditorHelp(
+            "Count Mode",
+@"Total checks the summed up count of all handlers.
+Any checks the count of each handler, at least one of them must be valid.
+All checks the count of each handler, every one of them must be valid.
+Any and All fail if there are no handlers.", ""
+        )]
+        [EditorInfo(
+            separator = true,
+            titleLabel = "Count Settings"
+        )]
+        public CountMode countMode = CountMode.Total;
 
         /// <summary>
         /// How to check the count of stored data.
@@ -47,24 +69,44 @@
         /// <inheritdoc />
         public override void Execute(Schematic schematic)
         {
-            // The key is read once and applied to every handler, and the counts from all handlers
-            // are summed; e.g. handlers holding 2 and 3 entries give 5. Null handlers add nothing,
-            // and no handlers give a count of 0.
+            // The key is read once and applied to every handler, null handlers are skipped.
+            // Total sums the counts of all handlers; e.g. handlers holding 2 and 3 entries give 5,
+            // and no handlers give a count of 0. Any and All check each handler's count instead.
             int count = 0;
+            int checkedHandlers = 0;
+            int validHandlers = 0;
             string key = selectedData.key.GetValue(schematic);
             var handlers = selectedData.GetHandlers(schematic);
             for (int i = 0; i < handlers.Count; i += 1)
             {
                 if (handlers[i] != null)
                 {
-                    count += handlers[i].GetCount(key);
+                    int handlerCount = handlers[i].GetCount(key);
+                    if (countMode == CountMode.Total)
+                    {
+                        count += handlerCount;
+                    }
+                    else
+                    {
+                        checkedHandlers += 1;
+                        if (check.Check(handlerCount, schematic))
+                        {
+                            validHandlers += 1;
+                        }
+                    }
                 }
             }
             // The handler list goes to Maki.Pooling only after the loop, because nothing reads it
             // afterwards.
             Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
 
-            if (check.Check(count, schematic))
+            // Any and All both need at least one valid handler, so they fail without handlers.
+            bool valid = countMode == CountMode.Total
+                ? check.Check(count, schematic)
+                : validHandlers > 0 &&
+                    (countMode == CountMode.Any || validHandlers == checkedHandlers);
+
+            if (valid)
             {
                 schematic.NodeFinished(next);
             }
@@ -77,7 +119,9 @@
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
-            return selectedData + " " + check;
+            return selectedData + " " +
+                (countMode == CountMode.Total ? "" : countMode + " ") +
+                check;
         }
 
         /// <inheritdoc />
